Automatic capture follows result pages with no end. Once a search is started it keeps building the address of the next yellow-pages or white-pages result page until the site runs out of results, and the user cannot stop it earlier.

I want an optional per-user limit on the highest result page that automatic capture may reach, kept in the registry next to the program's other settings. When no limit is set, everything must behave exactly as it does today. When a limit is set, no next-page address is produced past it, and the progress window tells the user that a limit applies.

The paging logic works out where automatic capture goes next. GetPagesJaunesFrparameters reads the current URL. If the URL already carries "numPage=", it takes the run of digits after it, adds one and stores the changer-page prefix plus that number in g_StrUrlJAVA. If the URL is one of the first search pages, it stores the same prefix followed by "numPage=2". GetPagesBlanchesFrParameters does the same for the white-pages site with "numeroPage=". Afterwards it raises g_bAutoCaptureReady whenever g_NbResultInPage is below g_MaxResultFound.

Neither method has any notion of a stopping point other than the site's own result count. An empty g_StrUrlJAVA already has a meaning: the yellow-pages method clears it when "numPage=" has no digits, and the white-pages method clears it for an unrecognised URL. So "no next page" has an established representation in this code, and a page limit can simply produce that same empty address.

The limit should live where the other paging state lives, in a per-user registry key. I do not want to write a new company-specific path literal. Instead I derive the key from cheminfichemdb: I take its parent (everything before the last backslash) and append MaxPageCapture. The new key then sits beside the key that already holds the database file list. I expose this as a read-only property rather than a field initializer, because a field initializer cannot refer to another instance field.

Inside the key, one string value named MaxPageCapture holds the number. This follows the existing pattern where each key holds one value named like the last segment of its path. I rejected adding the value to the Fichiermdb key itself. That key probably holds the recent-database entries, and other code may well read all of its values, so an extra value there is a risk.

Reading is done by GetMaxPageCaptureFromRegistry and copies the white-pages loader rather than the yellow-pages one. It trims the text and uses Int32.TryParse, so a hand-edited value like "abc" gives 0 instead of throwing the way Convert.ToInt32 would. Anything below 1 is also folded to 0, and 0 means no limit. The result goes into a new field, g_MaxPageCapture.

The constructor calls this loader right after InitializeComponent and the ScriptErrorsSuppressed line. When the key is absent, OpenSubKey returns null and the field stays 0. So the test harness, which builds the main form through Ui.StartMain, sees no difference.

SetMaxPageCaptureInRegistry is the writer, shaped like the existing Set methods. It creates the key when missing and updates the field at once. It stores the number as a string, or an empty string when the limit is removed, mirroring how the other clearing methods write "" instead of deleting the value. Nothing calls it yet, but it is the obvious place for an options dialog or menu to set the limit later.

The core of the change is a small helper, AdressePageSuivante(prefixe, numPage). It returns prefixe plus numPage, or "" when PageHorsLimite(numPage) is true. PageHorsLimite is true only when g_MaxPageCapture is above 0 and numPage is strictly greater than it. The comparison is strict on purpose: a limit of 5 must still allow the address of page 5 to be built, and refuse only page 6.

Every assignment that builds a next-page address in both methods goes through the helper. When the limit is 0 the helper returns prefixe + numPage, which is character for character the string the old concatenation produced. That is what keeps existing behaviour when no limit is set. URLs that match no branch in the yellow-pages method still leave g_StrUrlJAVA untouched, because those paths never call the helper.

Two examples. Take a limit of 5 and the URL "...changerPage.do?numPage=4&x=1". Today the digits "4" give 5 and the address ends in "numPage=5". With the limit, 5 is not greater than 5, so the result is the same. For "...numPage=5", today's code yields "numPage=6"; with a limit of 5 it yields "" instead. With a limit of 1, even a first classic search page yields "" rather than "numPage=2". On the white-pages side, "...pfChangerPage.jsf?numeroPage=3" with a limit of 3 now yields "" where it used to end in "numeroPage=4".

The readiness flag in the white-pages method needs care. Today it is only ever raised. If I left it alone, an earlier true value could survive while the address is empty, so capture would think it is ready but have nowhere to go. I track the next page number in a local nextPage. It starts at 0, is set to i in the numbered branch and to 2 in the first-page branches.

If PageHorsLimite(nextPage) holds, the flag is lowered; otherwise the old comparison of g_NbResultInPage against g_MaxResultFound runs as before. PageHorsLimite(0) is always false, so an unrecognised URL never lowers the flag, even with a limit set. The early return when "numeroPage=" has no position above 0 skips the whole check exactly as it does today.

The progress window should tell the user a limit is in force. AfficheConnexionView already composes ConnexionInfo02 followed by " 3 sur 8" or similar. Before handing the text to frmConnex.MiseAjour, I append " (limite : 5 pages)" when g_MaxPageCapture is positive and the text is not just the starting single space. With no limit the text is unchanged. The branch taken when automatic capture is off is not touched.

Comments have to stay true. The summary of GetPagesJaunesFrparameters promises "that number plus one" and "page 2", so it gains a sentence about the limit. The white-pages summary and the comment above the readiness test change in the same way. A test should pin down four things: with no key, both methods produce the same addresses as before; with a limit of 5, page 4 still leads to page 5 but page 5 leads to ""; with a limit of 1, a first search page leads to ""; and on the white-pages side, hitting the limit sets g_bAutoCaptureReady to false.

@@ -222,6 +222,20 @@
         /// </summary>
         bool g_bAutoCaptureReady = true;
         int CAPTURE_WAIT_TIME = 2;
+        /// <summary>
+        /// Per-user key beside the one that holds the database file list; its string value,
+        /// named MaxPageCapture like the other paging keys, is the highest result page that
+        /// automatic capture may reach.
+        /// </summary>
+        string RegStrMaxPageCapture
+        {
+            get { return cheminfichemdb.Substring(0, cheminfichemdb.LastIndexOf('\\')) + @"\MaxPageCapture"; }
+        }
+        /// <summary>
+        /// Highest page number for which a next-page address is built; 0 means no limit, which is
+        /// also the value used when the key or its value is absent or not a positive number.
+        /// </summary>
+        int g_MaxPageCapture = 0;
         #endregion
         #endregion
 
@@ -460,6 +474,10 @@
             // Must come after InitializeComponent, which creates navig_pelrolix; before that the
             // field is null and this assignment would throw a NullReferenceException.
             navig_pelrolix.ScriptErrorsSuppressed = true;
+
+            // Reads the page limit once at start-up; SetMaxPageCaptureInRegistry keeps the field
+            // in step afterwards.
+            GetMaxPageCaptureFromRegistry();
         
         }
 
@@ -502,6 +520,12 @@
                                 StrConnection = WEBCONTACT.Properties.Resources.ConnexionInfo02 + " " + g_NextPageFound + " sur " + g_MaxPageFound;
 
                             }
+                        // With a page limit set, the text also tells how far the capture may go,
+                        // for example ConnexionInfo02 followed by " 3 sur 8 (limite : 5 pages)".
+                        if (g_MaxPageCapture > 0 && StrConnection.Trim().Length > 0)
+                        {
+                            StrConnection += " (limite : " + g_MaxPageCapture + " pages)";
+                        }
                         if(String.IsNullOrEmpty(StrConnection)==false)
                         {
                            
@@ -586,8 +610,9 @@
         /// <summary>
         /// Works out the next yellow-pages result address from the browser URL and stores it in
         /// g_StrUrlJAVA. A URL that already carries a page number yields that number plus one, and
-        /// each kind of first search page yields page 2. Any other URL leaves g_StrUrlJAVA as it
-        /// was.
+        /// each kind of first search page yields page 2. When a page limit is set and that next
+        /// page is above it, the address is cleared instead. Any other URL leaves g_StrUrlJAVA as
+        /// it was.
         /// </summary>
         private void GetPagesJaunesFrparameters(String stUrl)
         {
@@ -628,7 +653,7 @@
                         // OverflowException, which the catch below reports in a message box.
                         i = Convert.ToInt16(numpage);
                         i++;
-                        g_StrUrlJAVA = STR_CMD_FINDPAGESJAUNES[2] + "?numPage=" + i;
+                        g_StrUrlJAVA = AdressePageSuivante(STR_CMD_FINDPAGESJAUNES[2] + "?numPage=", i);
                     }
                     else
                     {
@@ -643,17 +668,17 @@
                 {
                     // Results listed under the directory path are taken to be page 1, so the next
                     // page is 2.
-                    g_StrUrlJAVA = STR_CMD_FINDPAGESJAUNES[2] + "?numPage=2";
+                    g_StrUrlJAVA = AdressePageSuivante(STR_CMD_FINDPAGESJAUNES[2] + "?numPage=", 2);
                 }
                 else if (stUrl.StartsWith("http://www.pagesjaunes.fr/trouverlesprofessionnels/rechercheAvance.do"))
                 {
                     // Spelled out without the trailing '?' of entry 0, so the test matches
                     // whatever query text follows.
-                    g_StrUrlJAVA = STR_CMD_FINDPAGESJAUNES[2] + "?numPage=2";
+                    g_StrUrlJAVA = AdressePageSuivante(STR_CMD_FINDPAGESJAUNES[2] + "?numPage=", 2);
                 }
                 else if (stUrl.StartsWith(STR_CMD_FINDPAGESJAUNES[1]))
                 {
-                    g_StrUrlJAVA = STR_CMD_FINDPAGESJAUNES[2] + "?numPage=2";
+                    g_StrUrlJAVA = AdressePageSuivante(STR_CMD_FINDPAGESJAUNES[2] + "?numPage=", 2);
                 }
             }
             catch (System.Exception e)
@@ -704,12 +729,15 @@
         #region PagesBlanches
         /// <summary>
         /// Works out the next white-pages result address from the browser URL into g_StrUrlJAVA,
-        /// then marks automatic capture ready while results remain. It uses Contains rather than
-        /// StartsWith, so the site path may appear anywhere in the URL.
+        /// then marks automatic capture ready while results remain. A next page above the page
+        /// limit, when one is set, clears the address and marks capture as not ready. It uses
+        /// Contains rather than StartsWith, so the site path may appear anywhere in the URL.
         /// </summary>
         private void GetPagesBlanchesFrParameters(String stUrl)
         {
             String StrTextToFind = "numeroPage=";
+            // Page number the next address points at; stays 0 when no address is built.
+            int nextPage = 0;
 
             if (stUrl.Contains(TagPageBlanchesCriteres[0] + "?numeroPage"))
             {
@@ -745,21 +773,25 @@
                     // OverflowException out to the caller.
                     i = Convert.ToInt16(numpage);
                     i++;
-                    g_StrUrlJAVA = "http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=" + i;
+                    nextPage = i;
+                    g_StrUrlJAVA = AdressePageSuivante("http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=", nextPage);
                 }
 
             }
             else if ((stUrl.Contains("pagesblanches/listeReponseClassique.jsf") || stUrl.Contains("pagesblanches/listeReponsePDR.jsf")) && !stUrl.Contains("#"))
             {
-                g_StrUrlJAVA = "http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=2";
+                nextPage = 2;
+                g_StrUrlJAVA = AdressePageSuivante("http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=", nextPage);
             }
             else if ((stUrl.Contains("pagesblanches/RecherchePagesBlanchesExpress.do") || stUrl.Contains("pagesblanches/RecherchePagesBlanchesAvancee.do")) && !stUrl.Contains("#"))
             {
-                g_StrUrlJAVA = "http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=2";
+                nextPage = 2;
+                g_StrUrlJAVA = AdressePageSuivante("http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=", nextPage);
             }
             else if (stUrl.Contains("pagesblanches/pfAppliquerSuggestion.jsf"))
             {
-                g_StrUrlJAVA = "http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=2";
+                nextPage = 2;
+                g_StrUrlJAVA = AdressePageSuivante("http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=", nextPage);
             }
             else
             {
@@ -768,9 +800,15 @@
                 g_StrUrlJAVA = "";
             }
 
-            // Uses whichever counters were loaded last; after GetPagesBlanchesValuesFromRegistry,
-            // 20 results shown out of 150 sets the flag, while 150 out of 150 leaves it as it was.
-            if (g_NbResultInPage < g_MaxResultFound)
+            // A next page above the page limit means the capture has gone as far as allowed, so
+            // the flag is lowered. Otherwise it uses whichever counters were loaded last; after
+            // GetPagesBlanchesValuesFromRegistry, 20 results shown out of 150 sets the flag, while
+            // 150 out of 150 leaves it as it was.
+            if (PageHorsLimite(nextPage))
+            {
+                g_bAutoCaptureReady = false;
+            }
+            else if (g_NbResultInPage < g_MaxResultFound)
             {
                 g_bAutoCaptureReady = true;
             }
@@ -852,6 +890,66 @@
             }
         }
 
+        #endregion
+
+        #region Limite de pages
+        /// <summary>
+        /// Reads the page limit for automatic capture from the per-user registry into
+        /// g_MaxPageCapture. A missing key or value, text that is not a number, or a value below 1
+        /// all give 0, meaning no limit.
+        /// </summary>
+        private void GetMaxPageCaptureFromRegistry()
+        {
+            Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegStrMaxPageCapture, false);
+            int nbPages = 0;
+
+            if (key1 != null)
+            {
+                String StrMaxPage = Convert.ToString(key1.GetValue("MaxPageCapture", "")).Trim();
+                if (String.IsNullOrEmpty(StrMaxPage) == false)
+                    Int32.TryParse(StrMaxPage, out nbPages);
+                key1.Close();
+            }
+
+            g_MaxPageCapture = nbPages > 0 ? nbPages : 0;
+        }
+
+        /// <summary>
+        /// Stores a new page limit for automatic capture, creating the key when missing, and
+        /// applies it at once. A value below 1 is stored as an empty string and removes the limit.
+        /// </summary>
+        private void SetMaxPageCaptureInRegistry(int nbPages)
+        {
+            Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegStrMaxPageCapture);
+
+            g_MaxPageCapture = nbPages > 0 ? nbPages : 0;
+
+            if (key1 != null)
+            {
+                key1.SetValue("MaxPageCapture", g_MaxPageCapture > 0 ? g_MaxPageCapture.ToString() : "", Microsoft.Win32.RegistryValueKind.String);
+                key1.Close();
+            }
+        }
+
+        /// <summary>
+        /// True only when a page limit is set and numPage is strictly above it, so the limit page
+        /// itself is still allowed and 0 is never out of bounds.
+        /// </summary>
+        private bool PageHorsLimite(int numPage)
+        {
+            return g_MaxPageCapture > 0 && numPage > g_MaxPageCapture;
+        }
+
+        /// <summary>
+        /// Builds a next-page address from its prefix and page number, or returns "" when the page
+        /// is above the limit, so the caller stores an empty next-page address.
+        /// </summary>
+        private String AdressePageSuivante(String prefixe, int numPage)
+        {
+            if (PageHorsLimite(numPage))
+                return "";
+            return prefixe + numPage;
+        }
         #endregion
 
         #region BASE
